The selection in a material category is not tied to what the category shows. Materials selected under one label stay selected when another label hides them, then turn up selected again later, so a user can put things on the timeline they no longer meant to. Materials that are removed stay selected and current as well. Selection should only ever cover what is shown after a label change, and removed materials should leave it. Users also need to select or unselect everything shown at once, and to select a run from the current material to another, through bindable commands.

The category base owns three things that have to agree: the materials in Items, the filtered View over them, and the selection, which is the IsSelected flag on each material plus Current. At present the first two move without the third. LabelDataRefresh works out checkedLabelId and refreshes View, and that is all it does. Label2DataRefresh refreshes LabelView and View and then goes on to the counts. Neither touches the selection, so a material the new filter hides keeps its flag.

Take three materials, A under label 1 and B and C under label 2. The user checks label 1 and selects A, then checks label 2 and selects B. A is out of sight but its flag is still true. When the user goes back to the "all" label, the id becomes -1, the view shows A, B and C, and both A and B appear selected. Some click handling in the views may clear the old selection on the way, but nothing in the refresh itself guarantees it.

That matters because AddSelectedItemsToTrack reads the current selection and puts it on the timeline. A stale flag is therefore more than a cosmetic leftover: in the example, adding from the "all" label most likely drops A beside B, although the user last saw A selected two labels ago. Current has the same flaw, since it can go on naming a material that the view no longer lists.

RemoveRange has a related gap. It only queues each removal through RemoveOnScheduler. If C is selected and is Current when it is removed, it leaves Items with its flag still true, and Current still holds it. If the same object is added again later, it returns already selected, which nobody asked for.

The rule I want is simple: after a label change, whatever the view does not show is not selected. I put it in one private step, DropHiddenSelection, which both refresh methods run straight after View?.Refresh(). The order matters. Before the refresh the view still reflects the old filter, and the wrong materials would be dropped. In Label2DataRefresh the step also comes before LabelItemsCountChange, so a derived count that happens to look at the selection sees the settled state.

To decide what is hidden I read the view itself instead of repeating the label test. The filter presumably lives in the derived categories, and some of them treat ids such as -3 for favourites specially, so a second copy of that test in the base would drift. ShownItems enumerates View, or Items when no view is set, and returns them as T. With no view, shown and held are the same set, nothing counts as hidden, and a plain SoureBase over designable objects, which the video designer creates and fills through Items.Add, behaves as it does today.

I collect the shown items in a HashSet and compare Items against it once. Asking the view about every material separately could mean a linear search each time, which grows badly for a large library. The set is built fresh for each refresh and thrown away, so there is no state to keep in step.

Both causes, hiding and removal, end in the same action, so they share Deselect. It copies the incoming sequence to a list first, because clearing a flag or Current may set off handlers, and I do not want a lazy query over Items to be running while they do. It clears the flag only on materials that implement ISelectable, and resets Current only when Current is one of the materials leaving. A Current that is still shown survives a label change.

I considered calling ClearSelection on every label change instead. It would be shorter, but it throws away too much: someone who has B selected under label 2 and goes to "all" still sees B, and has no reason to lose it. I also considered listening to the collection and deselecting on every removal event. That would reach removals made directly on Items, but it would also deselect a material that is taken out and put straight back to change its position. Keeping to RemoveRange makes the effect explicit. Its null case still does nothing.

Once the selection follows the view, acting on everything shown becomes safe, and the base has no operation for that yet. SelectAllShown selects each shown material; if all of them are selected already, it calls ClearSelection, so one button can serve both directions. With A, B and C shown and only B selected, the first call gives all three, and the second gives none and sets Current to null. On a label that shows nothing it takes the clearing path too, which is harmless.

SelectRangeTo takes the run between Current and a given material in view order. Suppose A, B, C, D and E are shown, Current is D and the target is B. The indexes are 3 and 1, so the run is 1 to 3: B, C and D become selected, A and E do not. Current is not moved, so a second call with E gives D and E, which is how an anchored range selection should feel. If Current is null or not shown, the target alone is selected. A target that is not shown, including null, leaves everything untouched.

Both operations get a command next to DownloadAllCommand, created in the constructor in the same way. Handing over a virtual method as a delegate does not run it there, so an override is not called before its own constructor has finished, unlike IsCanDownloadAll. The properties carry JsonIgnore like their neighbours, because the commands have no place in whatever is serialized from a category. No existing signature changes.

Some overrides need a look. SourceFile overrides LabelDataRefresh and ClearSelection, and if its refresh does not call the base one, it will not drop hidden selections until it does. It does call base.RemoveRange, so removal is covered there. Any code that refreshes View directly, a search box for instance, also bypasses the rule. I should check too whether callers run RemoveRange off the UI thread; the flags are now cleared at once on the calling thread, while the removal itself still goes through the scheduler.

Tests should pin the rule from both sides. After a label change a hidden material is unselected and a shown one keeps its flag, and Current becomes null only when it is hidden. The same holds for a top label change. Removing a selected Current clears both, and a null list is harmless. For bulk selection, the useful cases are select-all from a partial selection and then from a full one, a range in each direction from the same anchor, a range with no Current, and a target the view does not show. A category without a view should lose nothing on refresh.

@@ -2,11 +2,14 @@
  * Holds one category of materials and runs how it is filtered, selected and placed on the
  * timeline. Items holds the materials, and LabelItems and LabelItems2 hold two levels of labels.
  * The refresh methods record the checked label's id in checkedLabelId, then refresh View,
- * LabelView and Label2View. Derived categories fill in the empty virtual hooks for loading,
+ * LabelView and Label2View, and take materials that are no longer shown out of the selection.
+ * SelectAllShown and SelectRangeTo select several shown materials at once.
+ * Derived categories fill in the empty virtual hooks for loading,
  * counting and download-all. AddSelectedItemsToTrack reads the current selection and hands it to
  * TrackItemMoveController at the playhead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,7 @@
     /// <summary>
     /// Base of every material category: the items, their labels, the filtered view and the
     /// selection. checkedLabelId is the id of the checked label (-1 all, -3 favourites).
+    /// After a label change only items that the view shows can still be selected or current.
     /// </summary>
     internal class SoureBase<T> : ReactiveObjectEx, ISourceBase where T : class
     {
@@ -43,6 +47,9 @@
             // runs before the derived constructor body; the base stream returns false, which keeps
             // download-all disabled.
             DownloadAllCommand = ReactiveUI.ReactiveCommand.Create<string>(DownloadAll, IsCanDownloadAll());
+            // These only keep a delegate to the virtual methods; no override runs here.
+            SelectAllShownCommand = ReactiveUI.ReactiveCommand.Create(SelectAllShown);
+            SelectRangeToCommand = ReactiveUI.ReactiveCommand.Create<T>(SelectRangeTo);
         }
 
         public ReactiveCollection<T> Items { get; } = new ReactiveCollection<T>();
@@ -89,6 +96,18 @@
         [JsonIgnore]
         public ReactiveUI.ReactiveCommand<string, Unit> DownloadAllCommand { get; protected set; }
 
+        /// <summary>
+        /// Selects everything shown, or clears the selection when all of it is selected already.
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveUI.ReactiveCommand<Unit, Unit> SelectAllShownCommand { get; }
+
+        /// <summary>
+        /// Selects the run from the current item to the item given as the parameter.
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveUI.ReactiveCommand<T, Unit> SelectRangeToCommand { get; }
+
         [JsonIgnore]
         public string Name => ToString();
 
@@ -115,7 +134,7 @@
         }
 
         /// <summary>
-        /// Filters the view by the checked label.
+        /// Filters the view by the checked label and deselects the items it no longer shows.
         /// </summary>
         public virtual void LabelDataRefresh()
         {
@@ -123,11 +142,13 @@
             // -1, the "all" label.
             checkedLabelId = LabelItems.FirstOrDefault(o => o.IsChecked)?.BaseItem?.Id ?? -1;
             View?.Refresh();
+            DropHiddenSelection();
         }
 
         /// <summary>
         /// Switches the top label (LabelItems2): the sub labels, the view and the counts follow it,
-        /// starting again from the "all" sub label.
+        /// starting again from the "all" sub label. Items of the other top labels are deselected
+        /// once the view no longer shows them.
         /// </summary>
         public virtual void Label2DataRefresh()
         {
@@ -139,6 +160,7 @@
             MusicLabelCurrent2.Value = LabelItems2.FirstOrDefault(o => o.IsChecked);
             LabelView?.Refresh();
             View?.Refresh();
+            DropHiddenSelection();
             // Runs after both views are refreshed, so derived counts are taken from the new
             // filter.
             LabelItemsCountChange();
@@ -152,6 +174,82 @@
             Current.Value = null;
         }
 
+        /// <summary>
+        /// Selects every item the view shows. When all of them are selected already, the selection
+        /// is cleared instead, so one button can switch between the two.
+        /// </summary>
+        public virtual void SelectAllShown()
+        {
+            var shown = ShownItems().OfType<ISelectable>().ToList();
+            if (shown.All(selectable => selectable.IsSelected.Value))
+            {
+                ClearSelection();
+                return;
+            }
+            shown.ForEach(selectable => selectable.IsSelected.Value = true);
+        }
+
+        /// <summary>
+        /// Selects the run of shown items between Current and the given item, both included, and
+        /// deselects the other shown items. Current stays, so it anchors the next range as well.
+        /// </summary>
+        public virtual void SelectRangeTo(T item)
+        {
+            var shown = ShownItems().ToList();
+            var end = shown.IndexOf(item);
+            // An item that is not shown cannot end a range; the selection is left as it is.
+            if (end < 0)
+            {
+                return;
+            }
+            var start = shown.IndexOf(Current.Value);
+            // Without a shown current item the range is the given item alone.
+            if (start < 0)
+            {
+                start = end;
+            }
+            var first = Math.Min(start, end);
+            var last = Math.Max(start, end);
+            for (var i = 0; i < shown.Count; i++)
+            {
+                if (shown[i] is ISelectable selectable)
+                {
+                    selectable.IsSelected.Value = i >= first && i <= last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items the user can see, in view order; all items when no view is set.
+        /// </summary>
+        private IEnumerable<T> ShownItems()
+        {
+            return (View ?? (IEnumerable)Items).OfType<T>();
+        }
+
+        /// <summary>
+        /// Deselects the items that the view filters out. Call it after the view is refreshed.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            var shown = new HashSet<T>(ShownItems());
+            Deselect(Items.Where(item => !shown.Contains(item)));
+        }
+
+        /// <summary>
+        /// Takes the given items out of the selection, and out of Current if it is one of them.
+        /// </summary>
+        private void Deselect(IEnumerable<T> items)
+        {
+            // Copied first, because handlers of the changes below may touch the source collection.
+            var leaving = items.ToList();
+            leaving.OfType<ISelectable>().ToList().ForEach(selectable => selectable.IsSelected.Value = false);
+            if (leaving.Contains(Current.Value))
+            {
+                Current.Value = null;
+            }
+        }
+
         public virtual bool Contains(object item)
         {
             // False for null or for an object that is not a T.
@@ -165,9 +263,18 @@
             items?.ForEach(item => Items.AddOnScheduler(item));
         }
 
+        /// <summary>
+        /// Removes the given items and takes them out of the selection. A null list is ignored.
+        /// </summary>
         public virtual void RemoveRange(List<T> items)
         {
-            items?.ForEach(item => Items.RemoveOnScheduler(item));
+            if (items == null)
+            {
+                return;
+            }
+            // Deselected at once; the removal itself waits for the scheduler.
+            Deselect(items);
+            items.ForEach(item => Items.RemoveOnScheduler(item));
         }
 
         /// <summary>
